The leaderboard only knows a daily board. Players see entirely new opponents every midnight, so there is no longer contest to climb. We want weekly and monthly boards next to the daily one. A week runs from Monday, a month is the calendar month, and the opponents on each must stay the same until that period is over. Longer boards should be harder, with opponents' scores spread wider. Screens also need to learn when the board they are showing runs out, so they can count down or refresh. The daily board must come out exactly as it does today.

`ChangeTop` takes a `Period`, but the enum has a single value, `DAY`, and the body is written for that value alone. It counts the days from 1 January 2000 to today and seeds the random generator with `day * 10 + (int)period`. The period already has its own digit in the seed, so someone meant for more kinds of board to exist. The day count in front of that digit, however, moves on every midnight whatever the period is.

That is why adding names to the enum would not be enough. Take Wednesday 15 May 2024, which is day 8901. The daily seed is 89010, and on Thursday it is 89020. A weekly value numbered 1 under the present arithmetic would give 89011 on Wednesday and 89021 on Thursday, so a board called weekly would get a fresh set of opponents each day. The header comment promises that the others stay the same for the whole period, and that promise would break for anything longer than a day.

The remedy I prefer is to count from the first day of the period instead of from today. For a day the first day is today itself, so the count and the seed are what they are now. For a week it is the Monday on or before today, and for a month it is the first of the month. With the same Wednesday, the week starts on 13 May, day 8899, and both Wednesday and Thursday give 88991. The month starts on 1 May, day 8887, and every date in May gives 88872. The kind digit keeps the boards apart when they share a first day: on Monday 13 May the daily seed is 88990 and the weekly one 88991.

I could instead number weeks and months directly, dividing the day count by seven with an offset and multiplying years by twelve. That works for the seed, but it gives no date, and I need a date to say when the board ends. It would leave two separate pieces of calendar arithmetic that have to agree. With `StartOfPeriod` returning a real date, the seed and the end both come from the same value, and the end is just that date moved on by one day, seven days or one calendar month.

The Monday calculation needs care, because `DayOfWeek` counts Sunday as 0. Subtracting the raw value would make Sunday open a new week. Adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday, so Sunday 19 May still goes back to 13 May. For the month I subtract the day of the month less one, and `AddMonths(1)` from a first of the month always lands on the next first, so months of different lengths and the turn of the year need no special treatment.

The spread of scores is the other part. Each opponent scores between 5 and 499 points more than the one below, because the upper bound passed to `random.Next` is exclusive. I make that bound depend on the period: 500 for a day, 1500 for a week and 3000 for a month. The average step goes from about 252 to about 752 and 1502. A player with 10000 points therefore stands roughly 40 places up a daily board but only about 13 up a weekly one. The real player is inserted with the same score whichever board is asked for, so the longer boards really are harder to climb. The limits sit in one array in the order of the enum, with a comment saying so, since a new period has to extend both.

For the daily board nothing may shift. The seed is the same number, the bound is still 500, and the calls on the generator happen in the same order, so names and scores come out identical. The leaderboard screen calls `ChangeTop` with `DAY` and then reads the users and the position, and it goes on doing so as before. `DAY` also keeps the value 0, because the new names come after it.

For the end of the board I keep the date that `ChangeTop` works out and return it from `GetEndOfPeriod`, next to `GetCurrentPositionRealPlayer`. The alternative is a method that takes a period and calculates from the current clock, but that answers a different question. A screen left open over midnight needs the end of the board it is showing, not of the one that has just begun. Before the first `ChangeTop` the value is `DateTime.MinValue`, so comparing it with the current time says the board is over, which is the useful answer when nothing has been filled in.

`DateTime.Today` is read once per call, so the seed and the end cannot fall on different sides of midnight. All of this stays in local time, as the present day count does, and a caller should compare the end with `DateTime.Now`. I leave it to the screens to decide whether they count down or call `ChangeTop` again.

Tests should pin what can be checked on any date. The daily end is tomorrow at midnight. The weekly end is a Monday from one to seven days ahead, and the monthly end is the first of next month. Each period should yield 100 users in rising order of score, and filling the same board twice should give the same names unless the period turns in between. Holding the weekly board steady from one day to the next would need a way to set the clock, which I do not want to add just for this.

@@ -1,7 +1,8 @@
 /*
  * Stands in for the leaderboard service: the real player among 99 other players. The others and
- * their scores are made up from the number of the period alone, so they stay the same for the
- * whole period.
+ * their scores are made up from the first day and the kind of the period alone, so they stay the
+ * same for the whole period: a day, a week from Monday or a calendar month. The longer the period,
+ * the wider the others' scores are spread; the real player's score is the same on every board.
  * currentUsers runs from the lowest score to the highest, so its last entry is first place; the
  * real player stands where the player's score falls, but never among the two lowest or highest.
  * The real player is named, scored and levelled from the profile, an empty name as a new player.
@@ -15,10 +16,16 @@
     {
         public enum Period
         {
-            DAY
+            DAY,
+            WEEK,
+            MONTH
         }
 
         const int UsersCount = 100;
+
+        // By period, in the order of the enum: each of the others scores less than this many points
+        // more than the one below.
+        static readonly int[] StepLimits = { 500, 1500, 3000 };
 
         static readonly string[] NickNames = { "Shadow", "Viper", "Ghost", "Blaze", "Rocket", "Tiger", "Hawk", "Storm", "Wolf", "Ace", "Raven", "Bullet" };
 
@@ -27,6 +34,8 @@
         public List<User> currentUsers = new List<User>();
 
         int positionRealPlayer;
+
+        DateTime endOfPeriod = DateTime.MinValue;
 
         public static Users Instance
         {
@@ -61,16 +70,32 @@
             return positionRealPlayer;
         }
 
+        /// <summary>
+        /// The local time at which the board last filled by ChangeTop runs out; long past if there
+        /// is none yet.
+        /// </summary>
+        public DateTime GetEndOfPeriod()
+        {
+            return endOfPeriod;
+        }
+
+        /// <summary>
+        /// Fills the board of the day, week or month that today falls in.
+        /// </summary>
         public void ChangeTop(Period period)
         {
-            int day = (int)(DateTime.Today - new DateTime(2000, 1, 1)).TotalDays;
+            DateTime start = StartOfPeriod(period, DateTime.Today);
+            endOfPeriod = StartOfNextPeriod(period, start);
+
+            // Counted to the first day of the period, so the seed holds until the period is over.
+            int day = (int)(start - new DateTime(2000, 1, 1)).TotalDays;
             Random random = new Random(day * 10 + (int)period);
 
             currentUsers.Clear();
             int other = 0;
             for (int i = 1; i < UsersCount; i++)
             {
-                other += random.Next(5, 500);
+                other += random.Next(5, StepLimits[(int)period]);
                 currentUsers.Add(MakeUser(random, other, 1 + i / 8));
             }
 
@@ -85,6 +110,33 @@
             currentUsers.Insert(positionRealPlayer, new User(NickNameRealUser, score, LevelRealUser));
         }
 
+        static DateTime StartOfPeriod(Period period, DateTime date)
+        {
+            switch (period)
+            {
+                case Period.WEEK:
+                    // DayOfWeek starts at Sunday, the week here at Monday.
+                    return date.AddDays(-(((int)date.DayOfWeek + 6) % 7));
+                case Period.MONTH:
+                    return date.AddDays(1 - date.Day);
+                default:
+                    return date;
+            }
+        }
+
+        static DateTime StartOfNextPeriod(Period period, DateTime start)
+        {
+            switch (period)
+            {
+                case Period.WEEK:
+                    return start.AddDays(7);
+                case Period.MONTH:
+                    return start.AddMonths(1);
+                default:
+                    return start.AddDays(1);
+            }
+        }
+
         static User MakeUser(Random random, int score, int level)
         {
             return new User(NickNames[random.Next(NickNames.Length)] + random.Next(10, 1000), score, level);
